The bonus settings control already tracks whether its rows differ from the initial settings and from the defaults, but the user has no way back. After a few wrong changes they must rebuild the list by hand or reload the host form.

Let the user undo all changes, or restore the default settings, from buttons labelled "Undo changes" and "Restore defaults" beside the add button. Offer each only while it would change something, never in a read-only or disabled control, and ask before replacing anything. Hosts must receive the new bonus count, including zero, and the usual change notification.

The control keeps its rows in an in-memory list, and every load, add, edit and delete ends in CheckChanges. That method compares the rows with the bean's initial and default settings and writes the outcome to IsBonusChanged and IsBonusSpecific. So the control knows exactly when the user has moved away from either baseline, and the bean holds both baselines. What is missing is any action that uses them: the only button below the grid is addButton, and the knowledge goes no further than the two flags and the BonusSettingsChanged callback.

The cost falls on the user. Someone who deletes a bonus by mistake has to recreate it through the add flow, with every value remembered correctly. Someone who wants the defaults back has to know what they were. Both lists are already in memory, so the natural place for the way back is this control and not each host that embeds it.

I want two actions and not one, because the two baselines mean different things. Take initial settings A and B, defaults A, and rows that currently hold A, B and C. Undoing gives A and B; restoring defaults gives just A. A single reset would have to guess between them. The bean may also lack one of the lists, in which case the matching difference is never set and the matching button simply never appears.

The awkward part is filling the rows. Today OnLoad does it inline: it clears, enables the add button, builds a BonusSettingDescription per setting, refreshes the view and toggles the empty label. A reset needs the same sequence from a different source list, so I move the filling into FillRows and let OnLoad call it with bean.BonusSettings. Two copies of that loop would drift apart, and the label is exactly the sort of detail that gets forgotten in one of them.

I considered writing the baseline into the bean and asking it to load again, which would reuse OnLoad whole. That is wrong here, because a reset is an unsaved user action like an add or a delete. Pushing it through SetBonusSettings would change what the bean holds before the host calls Save. Working on the rows alone keeps the reset on the same footing as the other user actions, and a host that closes without saving loses nothing.

The count callback needs a deliberate choice. OnLoad reports the count only when settings exist, and I keep that condition as it is, since hosts may depend on a silent empty load. A reset differs because it can take a populated list down to nothing, and a host showing a count would then be stale. So ResetRows reports rows.Count always. With defaults that are an empty list and one row A on screen, restoring defaults clears the row, shows the "Bonuses are not set" label and reports 0.

Here is the ordinary undo with values. The bean's initial settings are A and B, and the user deletes B. Under the present lines the changed flag becomes true, the host is told, and the control offers nothing but the add button. Under the new lines "Undo changes" appears at that point. Pressing it and agreeing to the question rebuilds the rows as A and B, reports a count of 2, and CheckChanges finds the rows equal to the initial settings. The flag goes back to false, the change callback fires for it, and the button disappears.

A second example shows the two buttons working together. Initial settings are A and the defaults are an empty list. After load the rows match the initial settings but not the defaults, so only "Restore defaults" is offered. Using it leaves no rows, which now match the defaults but differ from the initial settings, so "Restore defaults" goes away and "Undo changes" takes its place. A hasty restore can therefore itself be reversed, as far as the initial settings go.

Visibility depends on four things: the two differences, the enabled state and the read-only state. I keep the differences in two fields and let UpdateResetButtons combine them with Enabled and isReadOnly. EnabledChanged and SetReadOnly call it, so neither order of events can leave a reset button on a read-only control. The read-only bonus view calls SetReadOnly, and it must not gain a button that rewrites its rows.

I could have read the flags straight from the bean instead of holding fields, but Clear makes that unsafe. Clear empties the rows without running CheckChanges, so the bean's flags still describe rows that are gone. If the control were enabled in that gap, a button could come back on stale information. Clear therefore withdraws both offers, and the next CheckChanges restores whichever applies. On a load or a reset both steps happen in the same UI call, so the user should see only the final state.

Each action asks first, as the existing delete question does, because it drops every pending change at once. I word the questions around settings and not bonuses, since one host relabels the add button to "Add prize" and a bonus-specific sentence would read oddly there. The rows are touched only after the question has been answered, so declining leaves the list, the flags and the host exactly as they were.

For layout, the third row of the table holds only addButton today. I put a FlowLayoutPanel there with zero margin and grow-and-shrink sizing, holding the add button first. The button keeps its 75 by 23 size and its place: 3 pixels inside a panel that starts at 295 is the same 298 it has now. Hidden buttons take no space in a flow panel, so a control with nothing to reset looks as it does at present. Narrow hosts should get a second line of buttons, which is worth a look in the smallest forms.

One assumption has to be checked outside this control. The reset rows wrap the setting objects from the bean's lists, so a host whose edit handler alters the object it is given, and does not hand back a new one, would alter the baseline too. That hazard probably exists already if the loaded settings are shared with the initial ones, and BonusSettingEdited taking a setting suggests a replacement is returned. I also want to confirm that no host already offers its own restore action next to this control.

Tests should pin the transitions and not the pixels. Deleting from A and B and then undoing should give A and B in that order, a reported count of 2 and a cleared changed flag. Restoring empty defaults should report 0 and show the label, while loading an empty list should still report nothing. Declining the question should leave the rows alone, and neither button should be visible after SetReadOnly, while the control is disabled, or after Clear until the next load completes.

@@ -3,8 +3,9 @@
  * list of description rows, and lets the user add, edit, view and delete them. A BonusSettingsBean
  * passed to Init connects the control to its host. The bean raises load, clear, save and
  * type-filter requests into the control, and the control calls the bean's Add, Edit, View and
- * count delegates when the user acts. Every load, add, edit and delete ends in CheckChanges, which
- * compares the rows with the bean's initial and default settings and updates the bean's two flags.
+ * count delegates when the user acts. The user can also put the rows back to the bean's initial or
+ * default settings. Every load, add, edit, delete and reset ends in CheckChanges, which compares
+ * the rows with those settings, updates the bean's two flags and shows or hides the reset buttons.
  * Init must run before any user action, because the handlers dereference the bean.
  */
 using System;
@@ -32,6 +33,8 @@
 	internal class BonusSettingsControl : BaseInvokeControl
 	{
 		private const string DELETE_BONUS_SETTING = "Do you want to delete the selected bonus setting?";
+		private const string UNDO_CHANGES = "Do you want to undo all changes and go back to the initial settings?";
+		private const string RESTORE_DEFAULTS = "Do you want to replace the current settings with the default ones?";
 
 		/// <summary>
 		/// This list is the grid's data source, and handlers index it by data-source row, so it
@@ -54,7 +57,17 @@
 		/// </summary>
 		private bool isReadOnly;
 
+		/// <summary>
+		/// Results of the last CheckChanges, withdrawn by Clear. They are kept apart from the
+		/// bean's flags because Clear empties the rows without updating those.
+		/// </summary>
+		private bool canUndoChanges;
+		private bool canRestoreDefaults;
+
 		private IContainer components;
+		private FlowLayoutPanel buttonsPanel;
+		private SimpleButton undoChangesButton;
+		private SimpleButton restoreDefaultsButton;
 		private ImageCollection imageCollection;
 		private ToolTipController toolTipController;
 		private LabelControl noBonusesLabelControl;
@@ -165,26 +178,13 @@
 
 			Invoke((MethodInvoker) delegate
 			{ 
-				Clear();
-
 				addButton.Enabled = true;
-				if (bean.BonusSettings != null && bean.BonusSettings.Any())
+				FillRows(bean.BonusSettings);
+
+				if (rows.Any())
 				{
-					ShowNoBonuses(false);
-					foreach (BLBaseBonusSetting bonusSetting in bean.BonusSettings)
-					{
-						var row = new BonusSettingDescription(bonusSetting, bean.BonusSettingsData);
-						rows.Add(row);
-					}
-
-					tileView.RefreshData();
-
 					bean.BonusSettingsCountChanged?.Invoke(rows.Count);
 				}
-				else
-				{
-					ShowNoBonuses(true);
-				}
 
 				CheckChanges();
 			});
@@ -206,7 +206,33 @@
 			{
 				rows.Clear();
 				tileView.RefreshData();
+
+				// The last comparison described rows that are gone, so no reset is offered until
+				// CheckChanges runs again.
+				SetAvailableResets(false, false);
 			});
+		}
+
+
+		/// <summary>
+		/// Replaces all rows with the given settings, in their order. Null is treated as an empty
+		/// list. The caller reports the count and runs CheckChanges.
+		/// </summary>
+		private void FillRows(IEnumerable<BLBaseBonusSetting> settings)
+		{
+			Clear();
+
+			if (settings != null)
+			{
+				foreach (BLBaseBonusSetting bonusSetting in settings)
+				{
+					rows.Add(new BonusSettingDescription(bonusSetting, bean.BonusSettingsData));
+				}
+
+				tileView.RefreshData();
+			}
+
+			ShowNoBonuses(!rows.Any());
 		}
 
 
@@ -228,6 +254,38 @@
 		}
 
 
+		private void undoChangesButton_Click(object sender, EventArgs e)
+		{
+			ResetRows(UNDO_CHANGES, bean.InitialBonusSettings);
+		}
+
+
+		private void restoreDefaultsButton_Click(object sender, EventArgs e)
+		{
+			ResetRows(RESTORE_DEFAULTS, bean.DefaultBonusSettings);
+		}
+
+
+		/// <summary>
+		/// Changes only the rows; the bean gets them on Save, as with any other user action.
+		/// Unlike a load, a reset reports a count of zero too, because rows may have been there
+		/// before it.
+		/// </summary>
+		private void ResetRows(string question, IEnumerable<BLBaseBonusSetting> settings)
+		{
+			if (MessageHelper.ShowQuestionMessage(question) == DialogResult.No)
+			{
+				return;
+			}
+
+			FillRows(settings);
+
+			bean.BonusSettingsCountChanged?.Invoke(rows.Count);
+
+			CheckChanges();
+		}
+
+
 		/// <summary>
 		/// New settings are appended to the end, which affects the position-by-position comparison
 		/// in CheckChanges.
@@ -254,12 +312,14 @@
 		{
 			noBonusesLabelControl.Appearance.Options.UseForeColor = Enabled;
 			addButton.Visible = Enabled;
+			UpdateResetButtons();
 		}
 
 
 		public void SetReadOnly()
 		{
 			isReadOnly = true;
+			UpdateResetButtons();
 			tileView.OptionsDragDrop.AllowDrag = false;
 			addButton.Visible = false;
 			tileView.ContextButtons.Clear();
@@ -403,6 +463,28 @@
 				bean.IsBonusSpecific = isBonusSpecific;
 				bean.BonusSettingsChanged?.Invoke();
 			}
+
+			SetAvailableResets(isBonusChanged, isBonusSpecific);
+		}
+
+
+		private void SetAvailableResets(bool undoChanges, bool restoreDefaults)
+		{
+			canUndoChanges = undoChanges;
+			canRestoreDefaults = restoreDefaults;
+			UpdateResetButtons();
+		}
+
+
+		/// <summary>
+		/// A reset button is visible only while its reset would change the rows and the user is
+		/// allowed to change them.
+		/// </summary>
+		private void UpdateResetButtons()
+		{
+			bool isEditable = Enabled && !isReadOnly;
+			undoChangesButton.Visible = isEditable && canUndoChanges;
+			restoreDefaultsButton.Visible = isEditable && canRestoreDefaults;
 		}
 
 
@@ -478,7 +560,8 @@
 
 		/// <summary>
 		/// The layout has three rows: the label sizes to fit, the grid fills the space left, and
-		/// the add button sits last. The Locked template puts a 3px coloured marker across both
+		/// the panel with the add button and the two reset buttons, which start hidden, sits last.
+		/// The Locked template puts a 3px coloured marker across both
 		/// rows, with the bonus text in the first row and the locked text in the second.
 		/// </summary>
 		private void InitializeComponent()
@@ -504,6 +587,9 @@
 			gridControl = new GridControl();
 			tileView = new TileView();
 			addButton = new SimpleButton();
+			undoChangesButton = new SimpleButton();
+			restoreDefaultsButton = new SimpleButton();
+			buttonsPanel = new FlowLayoutPanel();
 			tableLayoutPanel = new TableLayoutPanel();
 			((ISupportInitialize)imageCollection).BeginInit();
 			((ISupportInitialize)gridControl).BeginInit();
@@ -623,20 +709,53 @@
 			// 
 			// addButton
 			// 
-			addButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-			addButton.Location = new Point(3, 298);
+			addButton.Location = new Point(3, 3);
 			addButton.Name = "addButton";
 			addButton.Size = new Size(75, 23);
-			addButton.TabIndex = 2;
+			addButton.TabIndex = 0;
 			addButton.Text = "Add bonus";
 			addButton.Click += addButton_Click;
+			// 
+			// undoChangesButton
+			// 
+			undoChangesButton.Location = new Point(84, 3);
+			undoChangesButton.Name = "undoChangesButton";
+			undoChangesButton.Size = new Size(90, 23);
+			undoChangesButton.TabIndex = 1;
+			undoChangesButton.Text = "Undo changes";
+			undoChangesButton.Visible = false;
+			undoChangesButton.Click += undoChangesButton_Click;
+			// 
+			// restoreDefaultsButton
+			// 
+			restoreDefaultsButton.Location = new Point(180, 3);
+			restoreDefaultsButton.Name = "restoreDefaultsButton";
+			restoreDefaultsButton.Size = new Size(100, 23);
+			restoreDefaultsButton.TabIndex = 2;
+			restoreDefaultsButton.Text = "Restore defaults";
+			restoreDefaultsButton.Visible = false;
+			restoreDefaultsButton.Click += restoreDefaultsButton_Click;
+			// 
+			// buttonsPanel
+			// 
+			buttonsPanel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			buttonsPanel.AutoSize = true;
+			buttonsPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			buttonsPanel.Controls.Add(addButton);
+			buttonsPanel.Controls.Add(undoChangesButton);
+			buttonsPanel.Controls.Add(restoreDefaultsButton);
+			buttonsPanel.Location = new Point(0, 295);
+			buttonsPanel.Margin = new Padding(0);
+			buttonsPanel.Name = "buttonsPanel";
+			buttonsPanel.Size = new Size(81, 29);
+			buttonsPanel.TabIndex = 2;
 			// 
 			// tableLayoutPanel
 			// 
 			tableLayoutPanel.ColumnCount = 1;
 			tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
 			tableLayoutPanel.Controls.Add(noBonusesLabelControl, 0, 0);
-			tableLayoutPanel.Controls.Add(addButton, 0, 2);
+			tableLayoutPanel.Controls.Add(buttonsPanel, 0, 2);
 			tableLayoutPanel.Controls.Add(gridControl, 0, 1);
 			tableLayoutPanel.Dock = DockStyle.Fill;
 			tableLayoutPanel.Location = new Point(0, 0);
